A player's hold buff level can only be bounded by the number of data entries the buff has. There is no way to hold a player below that, so a handicap or a calmer game mode cannot stop merged friendly levels from reaching the strongest entry. We want a ceiling per player, for one buff or all of them, that can be changed or lifted during play. A negative ceiling counts as the lowest level. Units already inside must follow the change, no earned levels may be lost, and the levels being withheld should be readable. Players without a ceiling see no difference.

The level that matters in play is buffsLevel, because it picks the entry from dataList that becomes BuffInfo.data. Today it is derived from mergeLevel in two places: once in AllHoldBuffLevel for every buff, and once in HoldOccupy for the single buff that shifts. Both raise a negative value to 0 and lower anything above dataList.Length - 1 to that last index. Nothing else takes part in the decision, so the only ceiling a player ever meets is the length of the data.

That is a gap for balancing. The header says mergeLevel is a sum over friendly players, so a player with several friends can reach the last entry easily. If a mode wants that player to stop at a middle entry, the present code offers nothing to call. Shortening dataList would be the crude way, but that is the buff's own data and would lose the stronger entries that a lifted ceiling needs again.

The other tempting route is to lower the level from outside by calling HoldOccupy with a negative number. I don't want that, because it writes into mergeLevel, the running total. Say a buff has five entries and mergeLevel is 7, so the level in force is 4. To bring it to 2 a caller has to send -5, which leaves mergeLevel at 2. If a station worth 1 is then lost, the level drops to 1, although the real total is 6 and should still fill a ceiling of 2. The caller would have to keep correcting for every later shift.

So the ceiling has to sit beside the total and be applied only when the level is derived. I keep an array named limitsLevel with one number per buff, parallel to the three level arrays, and leave mergeLevel alone. With five entries, a mergeLevel of 7 and a limit of 2, the present lines give 4 and the new ones give 2. Losing one station level takes mergeLevel to 6, and the result is still 2. Lifting the limit at that point gives 4 again, because the total is never touched.

Since the rule must hold both at setup and on every later shift, having two copies of the clamp is now a real hazard: a limit honoured in AllHoldBuffLevel but forgotten in HoldOccupy would vanish with the first captured station. I therefore put the derivation in one place, ApplyBuffLevel, and call it from both. TopLevel chooses the smaller of the last data index and the limit, and ClampBuffLevel does the comparisons against whatever top it receives, in the same order as before: first the floor at 0, then the ceiling.

The default needs care. A fresh int array is all zeros, and a zero limit would pin every player to the lowest entry. CreateBuffsEffect therefore fills limitsLevel with NoLevelLimit, which is int.MaxValue. That value can never be smaller than dataList.Length - 1, so TopLevel returns the last index and the result equals today's for every mergeLevel. For instance, 7 with five entries still gives 4, and -2 still gives 0.

A negative limit has to mean something as well. Passed through unguarded, a limit of -1 would make the top -1, and indexing dataList with it would throw. LimitHoldLevel raises anything below 0 to 0, so the strictest ceiling is the lowest entry. It does not mean that the buff is absent. Taking the buff away altogether is a different feature, and I would rather not hide it behind a special number.

Changing a ceiling in the middle of play must reach units that already carry the buff. HoldOccupy solves the same problem: it compresses buffUnits, adds a ScreenHoldReset, and hands over the BuffInfo with a snapshot array of the units. I split that tail off as RefreshHoldUnits and use it from both paths, so a limit change refreshes units in the very way a captured station does. The compress step moves along with the snapshot, which is the only thing it serves. Running it after the level arithmetic makes no difference, since that arithmetic never reads buffUnits.

There is one deliberate difference between the two callers. HoldOccupy queues a reset every time, even when clamping leaves the level as it was, and I keep it so, because something may lean on that refresh. LimitHoldLevel is new and has no such history, so it queues a reset only when ApplyBuffLevel reports that the level moved. Setting a limit of 3 on a buff whose mergeLevel is 1 stores the number and disturbs nobody.

Timing also deserves a thought. The arrays come into being in CreateBuffsEffect, so a limit can be set only after that, as with any of the level arrays. If it is set before AllHoldBuffLevel runs, the level is worked out early from whatever mergeLevel holds then, and AllHoldBuffLevel later derives it again with the limit respected. Setup code can therefore place its limits on either side of that call.

ScreenHoldHit keeps one ScreenHoldPlayer per entry of the team's playerSet and creates each with AddComponent. That makes an inspector field a poor home for the setting, since the components don't exist until run time. Methods on the component fit better: LimitHoldLevel for a single buff, LimitAllHoldLevel for a handicap across the board, and LiftHoldLimit to return to the data's own bound. Each instance has its own limitsLevel, so limiting one player doesn't write to a friend's limits or totals.

For display, BuffDescribe asks the BuffInfo for its text, and as BuffInfo.data already points at the limited entry, the description probably follows without further work. What it cannot tell is that a stronger level is being withheld. LevelsHeldBack answers that by clamping the total twice, once against the data alone and once against the limited top, and returning the difference. With five entries, a total of 7 and a limit of 2, it gives 2. With a total of 1 it gives 0, because the limit costs nothing there. It works from mergeLevel and not from buffsLevel, so it is right even before AllHoldBuffLevel has run.

Tests should pin the unlimited case first: with five entries, totals of 7, 3 and -2 must yield levels 4, 3 and 0 through both AllHoldBuffLevel and HoldOccupy. Then, with a limit of 2 and a total of 7, the level is 2, a shift of -1 leaves it at 2, and lifting the limit yields 4. A limit of -3 must yield level 0, and a limit of 9 must behave like none at all.

I would also check the refresh: a limit that changes the level adds one ScreenHoldReset holding the live units, and one that doesn't change it adds none. How ScreenHoldReset swaps the buff on a unit still has to be checked for a falling level, but HoldOccupy with a negative shift already sends it down that road, so I expect nothing new there. Existing callers of HoldOccupy, AllHoldBuffLevel and BuffDescribe keep the same signatures, and until someone sets a limit they get the same levels.

@@ -4,7 +4,9 @@
  * then adds station levels into holdsLevel, PlayerFirendsMerge sums friendly players' holdsLevel
  * into mergeLevel, and AllHoldBuffLevel clamps mergeLevel into buffsLevel to set each
  * BuffInfo.data. Units inside the trigger are tracked in buffUnits, and HoldOccupy later shifts
- * one buff's level and queues a ScreenHoldReset to refresh those units.
+ * one buff's level and queues a ScreenHoldReset to refresh those units. LimitHoldLevel puts a
+ * ceiling on one buff's buffsLevel; mergeLevel keeps the full total, so lifting the limit brings
+ * the withheld levels back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 	bool[] relaType;
 
 	#region HoldBuff
+	// Larger than any dataList index, so only the data itself bounds the level.
+	public const int NoLevelLimit = int.MaxValue;
+
 	GameObject[] holdBuffs;
+	// Highest buffsLevel allowed for each buff, NoLevelLimit when there is no ceiling.
+	int[] limitsLevel;
 	public int[] buffsLevel; 
 	public int[] mergeLevel; 
 	public int[] holdsLevel; 
@@ -57,20 +64,69 @@
 
 	public void HoldOccupy(int buffIndex , int level)
 	{
+		mergeLevel[buffIndex] = mergeLevel[buffIndex] +  level;
+		BuffInfo buffInfo = holdBuffs[buffIndex].GetComponent<BuffInfo>();
+
+		ApplyBuffLevel(buffIndex , buffInfo);
+		RefreshHoldUnits(buffInfo);
+	}
+
+	/// <summary>
+	/// Keeps one buff at or below the given level. A negative limit counts as 0. Units inside are
+	/// refreshed only when the level in force changes.
+	/// </summary>
+	public void LimitHoldLevel(int buffIndex , int limit)
+	{
+		if(limit < 0) limit = 0;
+		limitsLevel[buffIndex] = limit;
+
+		BuffInfo buffInfo = holdBuffs[buffIndex].GetComponent<BuffInfo>();
+		if(ApplyBuffLevel(buffIndex , buffInfo)) RefreshHoldUnits(buffInfo);
+	}
+
+	public void LimitAllHoldLevel(int limit)
+	{
+		for(int i=0;i<limitsLevel.Length;i++) LimitHoldLevel(i , limit);
+	}
+
+	public void LiftHoldLimit(int buffIndex)
+	{
+		LimitHoldLevel(buffIndex , NoLevelLimit);
+	}
+
+	// Derives buffsLevel from mergeLevel and sets the data entry. Returns true when the level
+	// in force has changed.
+	bool ApplyBuffLevel(int buffIndex , BuffInfo buffInfo)
+	{
+		int before = buffsLevel[buffIndex];
+		buffsLevel[buffIndex] = ClampBuffLevel(buffIndex , TopLevel(buffIndex , buffInfo));
+		buffInfo.data = buffInfo.dataList[buffsLevel[buffIndex]];
+		return buffsLevel[buffIndex] != before;
+	}
+
+	// The last dataList index, or the limit when that is lower.
+	int TopLevel(int buffIndex , BuffInfo buffInfo)
+	{
+		int top = buffInfo.dataList.Length - 1;
+		if(limitsLevel[buffIndex] < top) top = limitsLevel[buffIndex];
+		return top;
+	}
+
+	int ClampBuffLevel(int buffIndex , int top)
+	{
+		// For example, with five dataList entries and no limit, a mergeLevel of 7 clamps to 4 and
+		// a mergeLevel of -2 clamps to 0. With a limit of 2, a mergeLevel of 7 clamps to 2.
+		int level = mergeLevel[buffIndex];
+		if(level < 0) level = 0;
+		if(level > top) level = top;
+		return level;
+	}
+
+	void RefreshHoldUnits(BuffInfo buffInfo)
+	{
 		// Drops destroyed and nulled entries first, so the snapshot handed to ScreenHoldReset
 		// holds only live units.
 		CompressBuffs();
-
-		mergeLevel[buffIndex] = mergeLevel[buffIndex] +  level;
-		BuffInfo buffInfo = holdBuffs[buffIndex].GetComponent<BuffInfo>();
-
-		// For example, with five dataList entries, a mergeLevel of 7 clamps to 4 and a mergeLevel
-		// of -2 clamps to 0.
-		buffsLevel[buffIndex] = mergeLevel[buffIndex];
-		if(buffsLevel[buffIndex] < 0) buffsLevel[buffIndex] = 0;
-		if(buffsLevel[buffIndex] > buffInfo.dataList.Length - 1) buffsLevel[buffIndex] = buffInfo.dataList.Length - 1;
-
-		buffInfo.data = buffInfo.dataList[buffsLevel[buffIndex]];
 		
 		ScreenHoldReset holdReset = gameObject.AddComponent<ScreenHoldReset>();
 		holdReset.buffInfo = buffInfo;
@@ -87,6 +143,8 @@
 		holdsLevel = new int[count];
 		mergeLevel = new int[count];
 		buffsLevel = new int[count];
+		limitsLevel = new int[count];
+		for(int n=0;n<count;n++) limitsLevel[n] = NoLevelLimit;
 		
 		holdBuffs = new GameObject[count];
 		for(int i=0;i<count;i++)
@@ -104,10 +162,7 @@
 		for(int i=0;i<count;i++)
 		{
 			BuffInfo buffInfo = holdBuffs[i].GetComponent<BuffInfo>();
-			buffsLevel[i] = mergeLevel[i];
-			if(buffsLevel[i] < 0) buffsLevel[i] = 0;
-			if(buffsLevel[i] > buffInfo.dataList.Length - 1) buffsLevel[i] = buffInfo.dataList.Length - 1;
-			buffInfo.data = buffInfo.dataList[buffsLevel[i]];
+			ApplyBuffLevel(i , buffInfo);
 		}
 	}
 
@@ -125,6 +180,16 @@
 	{
 		RemoveHoldBuffsToUnit(state);
 		RemoveHoldToUnit(state.gameObject);
+	}
+
+	/// <summary>
+	/// How many levels the limit withholds from this buff, 0 when it costs the player nothing.
+	/// </summary>
+	public int LevelsHeldBack(int buffIndex)
+	{
+		BuffInfo buffInfo = holdBuffs[buffIndex].GetComponent<BuffInfo>();
+		int unlimited = ClampBuffLevel(buffIndex , buffInfo.dataList.Length - 1);
+		return unlimited - ClampBuffLevel(buffIndex , TopLevel(buffIndex , buffInfo));
 	}
 
 	public string BuffDescribe(int buffIndex)
